Creating concept realizations works for only one source at a time. When several elements realize the same concept, each caller has to write its own loop and gather the results. The realization helper should accept a set of sources with one target, for stereotypes and for creation templates alike, and return the new realizations in source order. Existing single-source calls must keep working unchanged.

GCConceptRealizationHelper creates a realization between one source and one target, chosen by stereotype or by creation template. Each Create overload builds one command telegram, blocks on SendAndReceive and returns the single id found in the reply. A concept is often realized by more than one element; elsewhere in the program, realizing elements are already passed around as a sequence. With the present helper, anyone holding such a sequence has to repeat the loop and the collecting of results at every call site.

I want a method that takes the sources as a sequence and calls the matching Create once per source. The obvious alternative is a single telegram carrying all the sources, but that needs a command the server understands, and the protocol is not something to alter for a convenience. Delegating to Create leaves the frame layout in one place per variant, so the bytes sent for each source are exactly those of a single call. I give the method its own name, CreateForSources, rather than adding more Create overloads: a different return type behind the same name would be easy to misread. The stereotype and template variants are told apart by their second parameter, just as the Create overloads are.

Take three sources A, B and C and one target T. Today a caller makes three Create calls and keeps three separate return values. With CreateForSources, one call returns a list of three realizations, where index 0 belongs to A, index 1 to B and index 2 to C. The server still receives three telegrams, so this saves code, not round trips. An empty sequence gives an empty list and sends nothing. IEnumerable is enough as the parameter type, because the sources are only walked once, and it lets callers pass a list or a query result.

The awkward case is a failure partway through. If the call for B throws, the exception reaches the caller, C is never sent, and the realization for A already exists on the server although its id is not returned. I don't want to hide that behind a catch or attempt a clean-up, since deleting server objects from a creation helper would be a surprise of its own. Stating it in the method comment is the honest choice. The class comment also needs adjusting, because it speaks of one telegram per overload, which holds for Create but not for the new methods.

A test should use a connection stub that records telegrams and answers with distinct ids. It should pin down one telegram per source, results in source order, no telegram for an empty sequence, and the right command code for each variant. A stub that fails on the second call should show that the exception passes through and no third telegram goes out. The single-source Create methods keep their signatures, so existing callers are unaffected.

@@ -14,11 +14,25 @@
 {
     /// <summary>
     /// Asks the server to create a concept realization between a source and a target, chosen either
-    /// by stereotype or by creation template. Each overload builds one command telegram and blocks
-    /// on SendAndReceive.
+    /// by stereotype or by creation template. Each Create overload builds one command telegram and
+    /// blocks on SendAndReceive. CreateForSources does this once per source.
     /// </summary>
     public static class GCConceptRealizationHelper
     {
+        /// <summary>
+        /// Creates one realization by stereotype for each source, all with the same target, and
+        /// returns them in the order of the sources. If a call fails, the realizations created
+        /// before it stay on the server.
+        /// </summary>
+        public static List<GCConceptRealization> CreateForSources(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> seqSource, ELElement ohTarget)
+        {
+            var seqRealization = new List<GCConceptRealization>();
+            foreach (ELContainerAble ohSource in seqSource)
+                seqRealization.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+
+            return seqRealization;
+        }
+
         /// <summary>
         /// The stereotype overload differs from the template overload only in the command code and
         /// the argument record. The frame layout is vocabulary, command, sequence id, sequence
@@ -65,6 +79,20 @@
             // The reply carries the id of the newly created realization, which is resolved against
             // srvCtx.
             return inMem.GetId<GCConceptRealization>(srvCtx);
+        }
+
+        /// <summary>
+        /// Creates one realization by creation template for each source, all with the same target,
+        /// and returns them in the order of the sources. If a call fails, the realizations created
+        /// before it stay on the server.
+        /// </summary>
+        public static List<GCConceptRealization> CreateForSources(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> seqSource, ELElement ohTarget)
+        {
+            var seqRealization = new List<GCConceptRealization>();
+            foreach (ELContainerAble ohSource in seqSource)
+                seqRealization.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+
+            return seqRealization;
         }
 
         /// <summary>
